When a caller asks for smart mode, the chip plugin honours it only halfway. The scan-board data is generated for smart mode, but the CBB patch that follows always runs as if normal mode had been requested. This affects the 02 data as well as the display, bad-point and power-on buffers. Please make smart mode apply to the CBB patching of all four, so that each buffer is built and patched in one and the same mode. Normal-mode output must stay as it is, and the public method signatures must not change.

The class already has a notion of smart mode at every public entrance I care about. IReplace02Address takes isSmartMode, IReplacecbbAddress takes it, and SetRegisterBadPoint takes it, each with a default of false. The trouble is between those entrances: the internal calls to the CBB patch pass only the byte array, so the default quietly replaces whatever the caller asked for.

In IReplace02Address the base method receives isSmartMode, and then IReplacecbbAddress(data) runs with the flag left out. SetRegisterBadPoint has the same split: ReceiverCardOperate.Instance.ScanboardCbbData gets the real flag for each buffer, while the patch applied to that buffer does not. IReplacecbbBadPoint and IReplacecbbPowerOn cannot do better today, because they take only data and have no way to learn the mode.

It matters because IReplacecbbAddress does something with the flag: it hands it to base.IReplacecbbAddress. What the base class does differently in smart mode still has to be checked there, but the parameter probably exists because some bytes depend on it. As things stand that branch can never be reached through these internal paths, and a smart-mode request ends up as a mixture of two modes.

Take SetRegisterBadPoint(true). Under the present lines ScanboardCbbData receives true for the display buffer, and then IReplacecbbAddress(SendDataDisplay) runs with isSmartMode equal to false, so the base patch is told false. The bad-point and power-on buffers go the same way through their private methods. With the new lines all three patches receive true, and so does the base patch beneath them. For SetRegisterBadPoint(false), or a call with no argument, the value passed down is false both before and after, so normal mode follows exactly the same path as now.

The direct fix is to pass the flag along. The two private methods gain an isSmartMode parameter, and I deliberately give it no default. A default is what let the omission go unnoticed in the first place, and with a required parameter the compiler rejects any later call that forgets the mode. The overridden method keeps its optional parameter, since its signature has to match the base and outside callers may rely on the short form.

I consider storing the mode in a field that IReplacecbbAddress would read, and decide against it. The parameter is already there and already reaches the base call; a field would add state that could go stale between one buffer and the next. Folding the three build-and-patch pairs into one helper is also tempting, but at present each buffer is assigned to Scanboard02Info before it is patched, and code reached from the patch might depend on that. Keeping the sequence avoids the question altogether.

The order inside each private method has to stay put. The common patch runs first and the fixed bytes are written after it, so they win whatever the base does in smart mode. For the power-on buffer that means data[56] is still 0x40, data[57] is still 0x00 and data[123] is still 0x40 in both modes. The bad-point method likewise still computes its sync period afterwards and writes its low byte to data[64]. In IReplace02Address the writes to data[425] and data[493] also come after the CBB patch, so they keep precedence there too.

One limit is worth stating. ChipHelper.IReplacecbbData takes the data and the receiver card and no mode, so the chip's own part of the patch stays the same in both modes. I leave that alone: nothing here says the chip-specific bytes should vary, and its signature belongs to another class. If smart mode turns out to need different chip bytes, that is a separate decision.

Callers outside are not disturbed. The class is matched by type in the capability code and constructed through a generic helper in the tests, and neither use touches these signatures. The difference a caller can notice is the intended one: with isSmartMode true, the 02 data and the three CBB buffers may now carry whatever the base patch writes for smart mode. I also bring the comments into line, including the summary at the top and the parameter descriptions, so that the rule of one mode per buffer is written down.

A test should pin the hand-over rather than guess at base bytes. The useful check is that, for the same card, the display buffer from SetRegisterBadPoint(true) equals a buffer from ScanboardCbbData with true that is then patched by IReplacecbbAddress with true. A second check with false guards the normal-mode output. A third should confirm that the power-on bytes at 56, 57 and 123 hold their fixed values in both modes, which protects the ordering inside the private method.

@@ -4,8 +4,9 @@
  * and hands auto-setup steps to Chip_ICND2167_AutoSetProperty. Most members act on the inherited
  * _receiverCard. SetRegisterBadPoint fills its register copies and three Scanboard02Info buffers.
  * Each buffer comes from ReceiverCardOperate.ScanboardCbbData and is then patched by
- * IReplacecbbAddress, or by a private variant that calls it first and overwrites a few bytes. Four
- * of the auto-setup overrides run the base step before the chip helper.
+ * IReplacecbbAddress, or by a private variant that calls it first and overwrites a few bytes. The
+ * smart-mode flag given by the caller goes to both the build and the patch of each buffer. Four of
+ * the auto-setup overrides run the base step before the chip helper.
  */
 using ChipCommon.Attributes;
 using ChipCommon.Enums;
@@ -174,7 +175,8 @@
             //检查参数合法性
             if (!IsCheckArgument(data, 512)) return;
             //替换CBB地址
-            IReplacecbbAddress(data);
+            // The caller's mode goes on to the CBB patch, so both base patches see the same flag.
+            IReplacecbbAddress(data, isSmartMode);
             //赋值COLUMN_LIGHT_VALUE
             data[425] = (byte)((UIntOperation.GetBitsValue(this._receiverCard.ConstData.ChipRegisterGroups[11].Red, (byte)1, 1) == 1) ? 0x55 : 0x54);
             data[493] = 0x01;
@@ -191,6 +193,7 @@
         /// 设置为CBB
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="isSmartMode">是否智能模式，传递给基类的CBB替换</param>
         public override void IReplacecbbAddress(byte[] data, bool isSmartMode = false)
         {
             //检查参数合法性
@@ -198,11 +201,17 @@
             base.IReplacecbbAddress(data, isSmartMode);
             ChipHelper.IReplacecbbData(data, _receiverCard);
         }
-        private void IReplacecbbBadPoint(byte[] data)
-        {
-            // The common CBB patch runs first, and the three bytes below overwrite whatever it
-            // wrote there.
-            IReplacecbbAddress(data);
+
+        /// <summary>
+        /// 设置坏点CBB数据
+        /// </summary>
+        /// <param name="data">坏点数据</param>
+        /// <param name="isSmartMode">是否智能模式，必须与生成data时一致</param>
+        private void IReplacecbbBadPoint(byte[] data, bool isSmartMode)
+        {
+            // The common CBB patch runs first, in the mode the buffer was built for, and the three
+            // bytes below overwrite whatever it wrote there in either mode.
+            IReplacecbbAddress(data, isSmartMode);
             // bS_SYNC_PERIOD
             int bS_SYNC_PERIOD = (int)Math.Ceiling(_receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
             data[64] = (byte)bS_SYNC_PERIOD;//0x40			B_SYNC_PERIOD
@@ -210,11 +219,16 @@
             data[123] = 0x21;//0x7b	Bit5：0x01：坏点模式，会将 wr_pixel_cmp 下降沿的输出一直保持直至下一次的 wr_pixel_cmp 下降沿输出到来
         }
 
-        private void IReplacecbbPowerOn(byte[] data) //上电掉电
+        /// <summary>
+        /// 设置上电掉电CBB数据
+        /// </summary>
+        /// <param name="data">上电掉电数据</param>
+        /// <param name="isSmartMode">是否智能模式，必须与生成data时一致</param>
+        private void IReplacecbbPowerOn(byte[] data, bool isSmartMode) //上电掉电
         {
             // As with the bad-point buffer, the fixed bytes below are written after the common
-            // patch so they win.
-            IReplacecbbAddress(data);
+            // patch so they win in either mode.
+            IReplacecbbAddress(data, isSmartMode);
             data[56] = 0x40;//0x38	B_SYNC_PERIOD
             data[57] = 0x00;//0x39	
             data[123] = 0x40;//0x7b
@@ -224,6 +238,7 @@
         /// <summary>
         /// SD版本数据有某个寄存器不需要填充，F版本数据不需要,所以写个方法
         /// </summary>
+        /// <param name="isSmartMode">是否智能模式，同时用于数据生成和CBB替换</param>
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
             // The bad-point register set starts as a copy of the live register groups and is then
@@ -235,15 +250,16 @@
 
             // ScanboardCbbData is called once per buffer. Each result is stored in its own
             // property and then patched by the matching method: display, bad-point, then power-on.
+            // The patch gets the same isSmartMode as the build, so no buffer mixes two modes.
             _receiverCard.Scanboard02Info.SendDataDisplay = ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay);
+            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay, isSmartMode);
 
             _receiverCard.Scanboard02Info.SendDataBadPoint = ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
+            IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint, isSmartMode);
             //上电掉电
             _receiverCard.ConstData.ChipRegisterLatPower = DealPowerOnICReg(WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups));
             _receiverCard.Scanboard02Info.SendDataPowerOn = ReceiverCardOperate.Instance.ScanboardCbbData(_receiverCard, isSmartMode); //上电掉电
-            IReplacecbbPowerOn(_receiverCard.Scanboard02Info.SendDataPowerOn);
+            IReplacecbbPowerOn(_receiverCard.Scanboard02Info.SendDataPowerOn, isSmartMode);
         }
 
         /// <summary>
